The tracker always merges the two eyes into one blink value. When one eye is closed and the other open, the open eye wins, so a deliberate wink never reaches the avatar. Users who wink on stream want an opt-in setting that keeps the two eyes separate. The default has to stay as it is, because the merge also hides one-eye tracking glitches.

Today `Process` builds a single `combinedBlink` from `raw.BlinkLeft` and `raw.BlinkRight`. If they differ by more than 0.55 it takes the smaller one, and otherwise it averages them. It then passes that value through the one `_both` envelope and writes the result into both `BlinkLeft` and `BlinkRight`. That merge is a sensible default, since one eye being misread as closed is a common tracking artefact. Its side effect is that a real wink is treated the same as that artefact and discarded. There is no setting in `FaceTrackingSettings` to change this.

I want an opt-in boolean on the settings, `IndependentBlink`, off by default. When it is set, each eye runs through its own `BlinkEnvelope`, so each eye gets the same 0.05–0.9 mapping, sensitivity and 70 ms hold on its own. A shared envelope would be wrong here. Its latch would hold the open eye at 0.9 whenever the closed eye crossed 0.7, which is exactly the coupling I am removing. So the processor gains `_left` and `_right` envelopes next to `_both`. A small `ResetBlink` clears all three, and both `Reset` and the low-confidence early return use it, so no envelope keeps a stale hold across a tracking dropout. The settings object is a plain bag of values, and `Normalize` needs nothing for a bool. Existing callers that never touch the property get the merged path unchanged.

Surprise is currently zeroed when `blink>.18`. With separate eyes I need one value for that check, and I take the larger of the two eyes, so that closing either eye suppresses surprise. In merged mode both values are equal, so `blink` is the same number as before and the suppression behaves as it does now. Switching the setting at runtime is harmless. The idle envelopes only carry an `_until` time that runs out within 70 ms. The class header and the surprise comment both describe the single merged envelope, so both need rewording.

Take left 0.9 and right 0.1 at sensitivity 1.3. The eyes differ by 0.8, so the merged path takes the minimum, 0.1, and maps it to (0.1−0.05)·1.3/0.85 ≈ 0.076 for both eyes, and surprise passes through. With `IndependentBlink` on, the left eye maps to 1.3/0.85·0.85 = 1.3, which clamps to 1 and latches. The right eye stays at ≈ 0.076. Surprise is zeroed because the larger value, 1, exceeds 0.18. For a symmetric 0.6/0.6 both modes give 0.84 on each eye, the value in the envelope's own comment.

Tests should pin several things. With the setting off, the asymmetric input above must still give ≈ 0.076 on both eyes. With it on, the same input must give 1 and ≈ 0.076. When the closed eye drops briefly below 0.7 within 70 ms, it must stay at least 0.9 while the open eye is not lifted. A low-confidence frame must clear the per-eye holds.

@@ -3,7 +3,8 @@
  * physics and keyframe easing for animation. FaceTrackingProcessor.Process is the entry point: it
  * advances the calibration timeout, drops low-confidence frames, and collects calibration samples
  * once BeginCalibration has been called. It then subtracts the calibrated centres, smooths each
- * pose axis through its own AdaptiveFilter, merges both eyes through one BlinkEnvelope, and
+ * pose axis through its own AdaptiveFilter, merges both eyes through one BlinkEnvelope (unless
+ * IndependentBlink gives each eye its own), and
  * applies inversion, offsets and sensitivity. A finished calibration writes into the
  * FaceTrackingSettings instance given to the constructor, so any other holder of that object sees
  * the new centres.
@@ -73,6 +74,11 @@
     public double BlinkSensitivity{get;set;}=1.3;
     public double ExpressionSensitivity{get;set;}=1.2;
     /// <summary>
+    /// Keeps the two eyes apart instead of merging them, so winks reach the avatar. Off by default,
+    /// which keeps the merge that hides one-eye tracking glitches.
+    /// </summary>
+    public bool IndependentBlink{get;set;}
+    /// <summary>
     /// Non-finite values fall back to 0 or to their defaults. Angles are limited to ±90, head
     /// offsets to ±35, positions and gaze to ±1, and mouth centres to 0–0.5 and 0–0.3.
     /// </summary>
@@ -107,10 +113,14 @@
             return now<_until?Math.Max(.9,v):v;
         }
     }
-    readonly BlinkEnvelope _both=new();
+    /// <summary>
+    /// _both serves the merged mode, _left and _right serve IndependentBlink.
+    /// </summary>
+    readonly BlinkEnvelope _both=new(),_left=new(),_right=new();
     public string CalibrationState{get;private set;}="Idle";public double CalibrationProgress=>Math.Clamp(_calibration.Count/20.0,0,1);public FaceFrame? RecognitionFrame{get;private set;}
     public FaceTrackingProcessor(FaceTrackingSettings settings)=>_settings=settings;
-    public void Reset(){foreach(var f in _filters)f.Reset();_both.Reset();_last=null;RecognitionFrame=null;CancelCalibration();}
+    public void Reset(){foreach(var f in _filters)f.Reset();ResetBlink();_last=null;RecognitionFrame=null;CancelCalibration();}
+    void ResetBlink(){_both.Reset();_left.Reset();_right.Reset();}
     public void CancelCalibration(){_started=null;_calibration.Clear();CalibrationState="Idle";}
     public void BeginCalibration(DateTimeOffset now){_calibration.Clear();_started=now;CalibrationState="Preparing";}
     /// <summary>
@@ -121,7 +131,7 @@
     {
         Tick(raw.Timestamp);
         // Low-confidence frames pass through raw, without touching the filters or _last.
-        if(raw.Confidence<.5){_both.Reset();RecognitionFrame=null;return raw;}
+        if(raw.Confidence<.5){ResetBlink();RecognitionFrame=null;return raw;}
         // The first second after BeginCalibration is a preparation period. After that, only
         // open-eye frames join a rolling window of 20.
         if(_started is {} start && (raw.Timestamp-start).TotalSeconds>=1)
@@ -151,15 +161,26 @@
             Mouth=Math.Clamp((raw.Mouth-_settings.CenterMouth)/Math.Max(.1,1-_settings.CenterMouth),0,1),
             PoseFiltered=true,Pitch=F(0,raw.Pitch-_settings.CenterPitch),Yaw=F(1,raw.Yaw-_settings.CenterYaw),Roll=F(2,raw.Roll-_settings.CenterRoll),X=F(3,raw.X-_settings.CenterX),Y=F(4,raw.Y-_settings.CenterY),GazeX=F(5,raw.GazeX-_settings.CenterGazeX),GazeY=F(6,raw.GazeY-_settings.CenterGazeY)
         };
-        // When the eyes differ by more than 0.55, the less-closed eye drives both. Otherwise the
-        // two are averaged.
-        double combinedBlink=Math.Abs(raw.BlinkLeft-raw.BlinkRight)>.55?Math.Min(raw.BlinkLeft,raw.BlinkRight):(raw.BlinkLeft+raw.BlinkRight)/2;
-        double blink=_both.Step(combinedBlink,_settings.BlinkSensitivity,raw.Timestamp);
-        calibrated=calibrated with{BlinkLeft=blink,BlinkRight=blink};
+        // With IndependentBlink each eye runs through its own envelope, so winks survive.
+        // Otherwise, when the eyes differ by more than 0.55, the less-closed eye drives both, and
+        // else the two are averaged.
+        double blinkLeft,blinkRight;
+        if(_settings.IndependentBlink)
+        {
+            blinkLeft=_left.Step(raw.BlinkLeft,_settings.BlinkSensitivity,raw.Timestamp);
+            blinkRight=_right.Step(raw.BlinkRight,_settings.BlinkSensitivity,raw.Timestamp);
+        }
+        else
+        {
+            double combinedBlink=Math.Abs(raw.BlinkLeft-raw.BlinkRight)>.55?Math.Min(raw.BlinkLeft,raw.BlinkRight):(raw.BlinkLeft+raw.BlinkRight)/2;
+            blinkLeft=blinkRight=_both.Step(combinedBlink,_settings.BlinkSensitivity,raw.Timestamp);
+        }
+        double blink=Math.Max(blinkLeft,blinkRight);
+        calibrated=calibrated with{BlinkLeft=blinkLeft,BlinkRight=blinkRight};
         // RecognitionFrame keeps values before inversion, offsets and sensitivity are applied.
         RecognitionFrame=calibrated;
-        // Surprise is zeroed while blink exceeds 0.18. Smile ignores the first 0.02. Roll is
-        // inverted but not clamped.
+        // Surprise is zeroed while either eye's blink exceeds 0.18. Smile ignores the first 0.02.
+        // Roll is inverted but not clamped.
         return calibrated with
         {
             VisualMouth=raw.VisualMouth is {} v?ShapeMouth(v,_settings.CenterVisualMouth):null,
